The Connecticut withholding worker spells the frequency names "Quarterly", "Monthly" and "Weekly" as separate literals in two places. DetermineFrequencyForLiability writes them, and CalculateActualDueDate compares against them. A one-character slip in either place would not fail to compile. Instead every liability of that tier would hit the "unable to determine the due date" exception. The frequency step also repeats the same append-the-reason-then-set-the-frequency pair in all three tiers, with the frequency name typed twice in each. Each frequency name should be defined once, and each tier's explanation should come from the same value it records. Every result and every explanation text must stay exactly as it is today, typos included.

Today DetermineFrequencyForLiability looks up the look-back total and writes the opening sentence that quotes it. It then picks one of three tiers. Each tier does two things by hand: it appends a reason sentence to ExplanationFrequency and assigns a string literal to Frequency. In every tier the reason ends with "your must remit" followed by the same word that goes into Frequency. So each frequency name is typed twice inside this method and once more in the matching comparison in CalculateActualDueDate, three copies per tier.

The coupling is real, and the file's own header says so. CalculateActualDueDate branches on the exact Frequency string and throws for anything outside the three it knows. Nothing stops a future edit from changing one copy and not the others. Suppose "Monthly" became "monthly" in the setter. Every mid-tier liability would then reach the throw with the generic "unable to determine" message, and the compiler would say nothing. The fix is to make each name exist once.

I want three private const strings on the class, one per tier. Both methods should use them. They have to be const, not static readonly, so they stay plain compile-time values and could later serve as switch labels without further change. They are private so nothing outside the class gains a new dependency. The values written to Frequency stay the same strings, so anything else in the program that reads Frequency sees no change.

The second piece is a small private helper that takes the liability, the chosen frequency and the tier-specific reason. It appends the reason, then ", your must remit ", then the frequency to ExplanationFrequency, and sets Frequency. Building the tail from the frequency value means the explanation cannot name a different tier from the one recorded. That is the duplication the current code carries in every branch. I considered the smaller step of passing the whole reason sentence as-is. It would keep the frequency word typed twice per tier, which is the very thing I want gone.

The text must stay identical character for character. The reasons become "Since this amount is $2,000 or less", "Since this amount is over $2,000 but not more than $10,000" and "Since this amount is more than $10,000 or less". The helper supplies the comma, the space, "your must remit " and the name. Concatenated, these reproduce today's sentences exactly. That includes the "your must" typo and the odd "more than $10,000 or less" wording. Fixing those would change user-facing output, and that is not what this refactor is for. The helper appends first and then sets Frequency, the same order as today. The opening sentence is still assigned with plain = before any branch runs.

With the helper in place, the early returns in the frequency method are no longer needed to keep branches apart. I switch to an if / else if / else chain. The bounds stay inclusive and unchanged: amount <= 2000 gives Quarterly, amount <= 10000 gives Monthly, anything larger gives Weekly. The comment above the opening sentence says each branch appends its own reason. That is only half true afterwards, so I reword it to say that the helper adds the reason and the chosen frequency.

Take a look-back total of exactly 2000 under a US culture. Today the explanation reads "Your accumulated liability for the 12 months ending on June 30th of the previous calendar year was $2,000.00. Since this amount is $2,000 or less, your must remit Quarterly", and Frequency is "Quarterly". Under the new lines the first branch passes FrequencyQuarterly and the reason "Since this amount is $2,000 or less". The helper appends ", your must remit Quarterly", so the text and the Frequency value come out exactly as before. For 10000.01, both the old and new code fall past the two bounds. Both end with "Since this amount is more than $10,000 or less, your must remit Weekly" and Frequency "Weekly".

In CalculateActualDueDate, only the three comparisons change, from literals to the constants. The bodies of the Quarterly, Monthly and Weekly branches stay as they are. That includes the Friday/Wednesday arithmetic and the month-straddle clipping. The final throw still fires for null or any unknown string, so the comment above it remains accurate. I thought about turning the chain into a switch. That would mean re-indenting the whole weekly block for no gain in clarity, so I leave the chain's shape alone.

SupportsTJ and the public override signatures do not change. The constants and the helper are private, so callers and subclasses keep compiling against the same surface. The file header's claim that CalculateActualDueDate branches on the exact Frequency string remains true. It now just reads that string from the same place it was written.

A test should pin the boundaries and the exact texts. Totals of 2000, 2000.01, 10000 and 10000.01 should give Quarterly, Monthly, Monthly and Weekly, each with the full explanation string compared verbatim. Feeding each result into CalculateActualDueDate should never throw. A Frequency of null or an unexpected value should still raise the same exception message.

@@ -12,6 +12,21 @@
 {
     public class CTW2PaymentWorker : PaymentWorker
     {
+        // The frequency strings written by DetermineFrequencyForLiability and read back by
+        // CalculateActualDueDate; keeping them in one place stops the two methods drifting apart.
+        private const string FrequencyQuarterly = "Quarterly";
+        private const string FrequencyMonthly = "Monthly";
+        private const string FrequencyWeekly = "Weekly";
+
+        // Appends the tier's reason and the chosen frequency to the look-back sentence already in
+        // ExplanationFrequency, then records that same frequency, so the text always names the
+        // value that was stored.
+        private void AssignFrequency(TaxWithheldTransaction liability, string frequency, string reason)
+        {
+            liability.ExplanationFrequency += reason + ", your must remit " + frequency;
+            liability.Frequency = frequency;
+        }
+
         /// <summary>
         /// Worker selection relies on this being true only for the Withholding / US-CT pair, as
         /// compared by TypeJur's == operator.
@@ -27,42 +42,40 @@
             // 2000 gives Quarterly, exactly 10000 gives Monthly, and 10000.01 falls through to
             // Weekly.
             decimal amount = this.GetMyLiabilityAcrossFederalLookBackPeriod(liability.TransactionDate, liability.TJ);
-            // The first sentence, which quotes the amount, is set here, and each branch appends
-            // its own reason to it.
+            // The first sentence, which quotes the amount, is set here, and each branch has
+            // AssignFrequency append its own reason and the chosen frequency to it.
             liability.ExplanationFrequency = "Your accumulated liability for the 12 months ending on June 30th of the previous calendar year was " + amount.ToString("c") + ".  ";
             if (amount <= 2000)
             {
-                liability.ExplanationFrequency += "Since this amount is $2,000 or less, your must remit Quarterly";
-                liability.Frequency = "Quarterly";
-                return;
+                this.AssignFrequency(liability, FrequencyQuarterly, "Since this amount is $2,000 or less");
             }
-            if (amount <= 10000)
+            else if (amount <= 10000)
             {
-                liability.ExplanationFrequency += "Since this amount is over $2,000 but not more than $10,000, your must remit Monthly";
-                liability.Frequency = "Monthly";
-                return;
+                this.AssignFrequency(liability, FrequencyMonthly, "Since this amount is over $2,000 but not more than $10,000");
             }
-            liability.ExplanationFrequency += "Since this amount is more than $10,000 or less, your must remit Weekly";
-            liability.Frequency = "Weekly";
+            else
+            {
+                this.AssignFrequency(liability, FrequencyWeekly, "Since this amount is more than $10,000 or less");
+            }
         }
 
         protected override bool CalculateActualDueDate(TaxWithheldTransaction liabilityTransaction)
         {
-            if (liabilityTransaction.Frequency == "Quarterly")
+            if (liabilityTransaction.Frequency == FrequencyQuarterly)
             {
                 liabilityTransaction.DueDate = this.DTGetLastDayOfMonthAfterQuarter(liabilityTransaction.TransactionDate);
                 liabilityTransaction.ExplanationDueDate = "Quarterly Remitters must make payment by the last day of the month following the calendar quarter during which the wages were paid.";
                 this.FillWithQuarterlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            if (liabilityTransaction.Frequency == "Monthly")
+            if (liabilityTransaction.Frequency == FrequencyMonthly)
             {
                 liabilityTransaction.DueDate = this.DTGetDayOfNextMonth(liabilityTransaction.TransactionDate, 15);
                 liabilityTransaction.ExplanationDueDate = "Monthly Remitters must make payment by the fifteenth day of the month following the month during which the wages were paid.";
                 this.FillWithMonthlyReportingPeriodDates(liabilityTransaction);
                 return true;
             }
-            if (liabilityTransaction.Frequency == "Weekly")
+            if (liabilityTransaction.Frequency == FrequencyWeekly)
             {
                 liabilityTransaction.ExplanationDueDate = "Weekly Remitters must make payment by the Wednesday following the weekly period during which the wages were paid.  (Weekly period means the seven-day period beginning on a Saturday and ending on the following Friday.)";
                 // A Friday transaction is its own period end, and any other day moves forward to
